The OSC decoder only understands the basic int, float, string, boolean and nil tags. Many consoles and show-control apps also send 64-bit ints, doubles, symbols, chars, colours, MIDI words, timetags, impulses and arrays. Today the first such tag silently ends argument reading, so "/cue/go" with a 64-bit cue number arrives with no arguments at all. The decoder should read the full OSC 1.0 and common 1.1 type set and keep later arguments in place. Messages should offer lenient accessors for whole and fractional numbers. What the encoder puts on the wire must not change.

The decoder in `TryParseMessage` walks the type tag string and handles `i`, `f`, `s`, `T`, `F`, `N` and `b`. Every other character goes to the `default` branch, which sets `I = Tags.Length` and ends the loop. The arguments read so far are kept and the message is still accepted. That is a sensible defence against truly unknown tags. It is a poor outcome for the tags that the OSC specifications define and that real senders use all the time. A 64-bit integer `h` or a double `d` as the first argument leaves an empty argument list. Handlers then see nothing, and any argument after that tag is lost as well.

Here is a concrete packet. The address is "/x", padded to four bytes. The tags are ",hi", whose NUL sits at byte 7, so `TryReadString` moves the offset to (7 + 4) & ~3 = 8. Then come eight bytes holding the int64 5 and four bytes holding the int32 7, for 20 bytes in all. Under the present lines the loop meets 'h' at index 1, jumps to the end, and the message is "/x" with zero arguments. `GetInt(0)` is null and the 7 is unreachable. With the new cases the message carries `[5L, 7]`. `GetInt(1)` returns 7, `GetInt(0)` stays null because the stored value is a long, and the new `GetLong(0)` returns 5.

I want to cover every tag whose wire size is fixed by the spec, so the reader can always step past it. That set is `h` and `t` (eight bytes), `d` (eight bytes), `S` (padded string), `c`, `r` and `m` (one word each), and the data-less `I`, `[` and `]`. Once these are handled, the only tags that still hit `default` are ones whose size the decoder cannot know. For those, stopping is still the only safe choice, so the existing comment "unknown tag: stop reading arguments" stays true.

Value types need a decision. The record's remarks currently promise int, float, string and null. Mapping `h` to int would silently truncate, and mapping `d` to float would lose precision. Both would make the decoder lossy in exactly the way the encoder's long and double cases already are, but on the receiving side, where there is no reason for it. So `h` becomes a `long` and `d` a `double`, and I widen the remark accordingly. `S` is laid out exactly like a string and becomes a `string`. `c` is a 32-bit word holding a character code. It becomes a one-character string, and codes outside 0–0x7F become "?". That mirrors how `TryReadString` already turns non-ASCII bytes into '?' via `Encoding.ASCII`. `r` and `m` are four packed bytes with no natural scalar meaning, so I keep them as the raw big-endian int32. `GetInt` then hands them back unchanged.

For `t`, the existing behaviour gives a precedent. Bundle timetags are ignored because messages execute on receipt, and blob contents are skipped without adding an argument. A timetag argument gets the same treatment: its eight bytes are consumed and nothing is added. `I` carries no data. It was "Infinitum" in 1.0 and "Impulse" in 1.1, and it has no value a handler could use, so I add `null` as `N` does. That keeps the positions of later arguments stable. `[` and `]` also carry no data. Treating them as transparent flattens array elements into the argument list in order. That is more useful to the handlers than stopping, and nesting needs no tracking because the delimiters contribute no bytes.

To read the new sizes I add `TryReadLong` and `TryReadDouble`. They sit beside `TryReadInt` and `TryReadFloat`, use the same shape, and apply an eight-byte bound check. They use `BinaryPrimitives.ReadInt64BigEndian` and `ReadDoubleBigEndian`. Those come from the `System.Buffers.Binary` namespace the file already imports, so no new using is needed. The `t` case reuses `TryReadLong` with a discard, so no separate skip helper is needed.

C# switch sections share a declaration space, and the existing cases already give each out variable a distinct name (`I32`, `F32`, `Str`, `BlobLength`). I follow suit with `Sym`, `I64`, `F64`, `CharCode` and `Packed`.

Handlers now receive wider types, so the message record gets two accessors in the same spirit as `GetInt` and `GetString`. `GetLong` accepts a stored int or long, which also covers booleans decoded as 1 or 0 and the raw `r` and `m` words. `GetDouble` accepts a stored float or double. Neither converts across the whole-number/fraction boundary, which keeps the existing rule that a float is not silently turned into an int. `GetInt` itself is unchanged. A handler that calls it on a long gets null, exactly as it would today, when the long would not have been read at all. I extend its summary to say so.

One behaviour shifts for malformed input. Today ",h" followed by only four bytes is accepted as a message with no arguments, because 'h' stops the loop before any read. With the new case, `TryReadLong` fails the bound check, `TryParseMessage` returns false, and `TryDecode` rejects the packet. That matches the class's stated rule that a malformed packet is rejected as a whole. It is the same fate a truncated `i` or `f` already meets, as the truncated-int test case relies on. I state this in the class summary so nobody is surprised.

The encoder stays exactly as it is. It still emits `i` for longs and booleans and `f` for doubles, and still truncates and narrows as its comments describe. Changing it to emit `h` or `d` would alter what receiving consoles see on the wire, which is out of scope. The class summary keeps its encoder sentence and only the decoder sentence grows. The round trip in the tests — 7, 0.5f, "intro", null, true encoded as i, f, s, N, i — decodes identically, because none of the new cases is involved.

For the doubles, `GetDouble` on a float widens it. 0.5f comes back as exactly 0.5, while 0.1f comes back as 0.100000001490116…, which is the float's true value. That is correct and worth a comment-free mental note in tests: compare with the float cast rather than the literal 0.1.

Tests should pin down several things. The ",hi" packet above should yield `[5L, 7]`, with `GetInt(0)` null and `GetLong(0)` 5. A ",d" packet holding 0.25 should give `GetDouble(0)` 0.25. ",Ss" with "sym" and "str" should give two strings. A ",c" word of 0x41 should give "A", and one of 0xE9 should give "?". A ",[ii]" packet should give two ints. A ",tI" packet with an eight-byte timetag should give a single null. ",h" with only four trailing bytes should make `TryDecode` return false. Finally, a tag such as 'x' should still stop reading while keeping earlier arguments.

@@ -5,23 +5,58 @@
 
 /// <summary>An incoming OSC message decoded from a packet.</summary>
 /// <remarks>
-/// Argument values are restricted to <see cref="int"/>, <see cref="float"/>, <see cref="string"/>
-/// and <c>null</c> (OSC nil, normalized to null).
+/// Argument values are restricted to <see cref="int"/>, <see cref="long"/>, <see cref="float"/>,
+/// <see cref="double"/>, <see cref="string"/> and <c>null</c> (OSC nil and impulse, normalized to
+/// null). Symbols and chars arrive as strings; RGBA colours and MIDI words arrive as raw ints.
 /// </remarks>
 public sealed record OscMessage( string Address, IReadOnlyList<object?> Arguments )
 {
     /// <summary>
-    /// Only a stored int counts; a float argument returns null rather than being converted.
+    /// Only a stored int counts; a float or long argument returns null rather than being converted.
     /// Booleans decode as 1 or 0.
     /// </summary>
     public int? GetInt( int index ) => index >= 0 && index < Arguments.Count && Arguments[index] is int i ? i : null;
+
+    /// <summary>
+    /// Accepts a stored int or long (so also booleans and packed RGBA/MIDI words); floating-point
+    /// arguments return null rather than being converted.
+    /// </summary>
+    public long? GetLong( int index )
+    {
+        if ( index < 0 || index >= Arguments.Count )
+            return null;
+        return Arguments[index] switch
+        {
+            int I => I,
+            long L => L,
+            _ => (long?)null,
+        };
+    }
+
+    /// <summary>
+    /// Accepts a stored float or double; a float is widened, so 0.1f reads back as its exact float
+    /// value. Whole-number arguments return null rather than being converted.
+    /// </summary>
+    public double? GetDouble( int index )
+    {
+        if ( index < 0 || index >= Arguments.Count )
+            return null;
+        return Arguments[index] switch
+        {
+            float F => F,
+            double D => D,
+            _ => (double?)null,
+        };
+    }
     public string? GetString( int index ) => index >= 0 && index < Arguments.Count ? Arguments[index] as string : null;
 }
 
 /// <summary>
 /// OSC 1.0 wire format. The encoder emits int32 (also for booleans and longs), float32, strings and nil.
-/// The decoder unpacks bundles, reads int32, float32, strings, booleans and nil, skips blobs, and stops
-/// reading arguments at an unknown type tag while keeping those already read. A malformed packet is
+/// The decoder unpacks bundles; reads int32, int64, float32, float64, strings, symbols, chars, RGBA
+/// and MIDI words, booleans, nil and impulse; flattens arrays into the argument list; skips blobs and
+/// timetag arguments; and stops reading arguments at an unknown type tag while keeping those already
+/// read. A malformed packet, including one whose data is too short for a declared argument, is
 /// rejected as a whole.
 /// </summary>
 public static class OscCodec
@@ -172,6 +207,36 @@
                         if ( !TryReadString( data, ref Offset, out string Str ) ) return false;
                         Args.Add( Str );
                         break;
+                    case 'S':
+                        // Symbols share the string wire layout and decode as plain strings.
+                        if ( !TryReadString( data, ref Offset, out string Sym ) ) return false;
+                        Args.Add( Sym );
+                        break;
+                    case 'h':
+                        if ( !TryReadLong( data, ref Offset, out long I64 ) ) return false;
+                        Args.Add( I64 );
+                        break;
+                    case 'd':
+                        if ( !TryReadDouble( data, ref Offset, out double F64 ) ) return false;
+                        Args.Add( F64 );
+                        break;
+                    case 'c':
+                        // A char fills a whole 32-bit word. Codes outside ASCII decode as '?', the
+                        // same as bytes above 0x7F in strings.
+                        if ( !TryReadInt( data, ref Offset, out int CharCode ) ) return false;
+                        Args.Add( CharCode >= 0 && CharCode <= 0x7F ? ( (char)CharCode ).ToString( ) : "?" );
+                        break;
+                    case 'r':
+                    case 'm':
+                        // RGBA colours and MIDI messages are four packed bytes, kept as the raw
+                        // big-endian int32.
+                        if ( !TryReadInt( data, ref Offset, out int Packed ) ) return false;
+                        Args.Add( Packed );
+                        break;
+                    case 't':
+                        // Timetag arguments are skipped like blobs; messages execute on receipt.
+                        if ( !TryReadLong( data, ref Offset, out _ ) ) return false;
+                        break;
                     case 'T':
                         // T and F carry no data bytes. They become 1 and 0, matching how the
                         // encoder sends booleans as ints.
@@ -181,7 +246,14 @@
                         Args.Add( 0 );
                         break;
                     case 'N':
+                    case 'I':
+                        // Impulse (Infinitum in OSC 1.0) carries no data and, like nil, becomes null
+                        // so later arguments keep their positions.
                         Args.Add( null );
+                        break;
+                    case '[':
+                    case ']':
+                        // Array delimiters carry no data; array elements are added inline, in order.
                         break;
                     case 'b':
                         if ( !TryReadInt( data, ref Offset, out int BlobLength ) || BlobLength < 0 ) return false;
@@ -246,6 +318,26 @@
         return true;
     }
 
+    private static bool TryReadLong( ReadOnlySpan<byte> data, ref int offset, out long value )
+    {
+        value = 0;
+        if ( offset + 8 > data.Length )
+            return false;
+        value = BinaryPrimitives.ReadInt64BigEndian( data.Slice( offset ) );
+        offset += 8;
+        return true;
+    }
+
+    private static bool TryReadDouble( ReadOnlySpan<byte> data, ref int offset, out double value )
+    {
+        value = 0;
+        if ( offset + 8 > data.Length )
+            return false;
+        value = BinaryPrimitives.ReadDoubleBigEndian( data.Slice( offset ) );
+        offset += 8;
+        return true;
+    }
+
     /// <summary>Null-terminated ASCII, zero-padded to a 4-byte boundary. Always writes at least one
     /// terminator, so a string that is already 4-aligned still gets a full pad word.</summary>
     private static byte[] WriteString( string value )
